In the paged GetItemsStockList overload, the rule for which filters count as stock filters is written out twice, once when picking the stock range and again, negated, when leaving stock filters out of the item filters. The two can drift apart whenever a stock column is added or renamed. State the rule once and keep results, filter order and the caller's list as they are.

The paged overload asks the same question of a filter in two places: does its FieldName match StockAvailable, StockInShop or StockInStoreroom, ignoring case? The first place wants the first filter that does, and stores it in objStockFilter. The second wants every filter that does not, and collects those in itemFilterList. Each spells out three string.Compare calls on one long line, the first joined with || and == 0, the second with && and != 0. They are exact opposites today, but only because someone kept them so by hand.

That matters because the two answers depend on each other. If a fourth stock name went into the first test alone, a filter on it would be chosen as the range and would also stay in itemFilterList, so it would probably reach the item query as an ordinary item condition. If it went into the second alone, a filter on it would be dropped without ever being applied as a range whenever another stock filter was chosen as the range. Neither mistake would stop the build. The surrounding loops also hide simple intentions: one is a "first match", the other a "keep the rest".

I put the three names in a local array and the comparison in a local delegate, isStockFilter, declared just before its first use. The range then becomes a FirstOrDefault over the list, and the item filters become a Where with the negated delegate, followed by ToList. I considered a private method on the class, but the rule serves only this one method, so a local keeps it beside the code it governs. I keep string.Compare with its ignore-case argument instead of switching to an ordinal comparison, since that could change which names match. I also keep the literal names, because replacing them with column constants would rest on values I would first have to check.

Take filters on CategoryName, stockinshop and StockAvailable, in that order. The present loop skips CategoryName, takes stockinshop and breaks, and the later loop keeps only CategoryName. With the new lines, FirstOrDefault also returns stockinshop and Where also leaves just CategoryName. With only a CategoryName filter, both forms leave objStockFilter null. A null _FilterList gives null too, through the ?. operator, and an empty list gives null from FirstOrDefault.

The second place needs no null guard of its own: it builds the list for the case where a stock filter was found, which requires a non-null _FilterList. ToList creates a separate list holding the same filter objects in their original order, so the caller's list is still untouched there. The method's signature does not change. A test should pin the mixed-case example above, two stock filters where the first one supplies the range, a null list, and that the passed list has the same contents after a stock-filtered call.

@@ -273,22 +273,14 @@
             {
                 try
                 {
-                    CDFilter objStockFilter = null;
-
-                    // Only the first filter naming StockAvailable, StockInShop or StockInStoreroom
-                    // (compared case-insensitively) is taken as the stock range; the loop stops at
-                    // it.
-                    if (_FilterList?.Count > 0)
-                    {
-                        foreach (CDFilter fltr in _FilterList)
-                        {
-                            if (string.Compare(fltr.FieldName, "StockAvailable", true) == 0 || string.Compare(fltr.FieldName, "StockInShop", true) == 0 || string.Compare(fltr.FieldName, "StockInStoreroom", true) == 0)
-                            {
-                                objStockFilter = fltr;
-                                break;
-                            }
-                        }
-                    }
+                    // A filter naming one of these fields (compared case-insensitively) is a stock
+                    // filter. Both the choice of the stock range here and the removal of stock
+                    // filters from the item filters further down rely on this one test.
+                    string[] stockFieldNames = { "StockAvailable", "StockInShop", "StockInStoreroom" };
+                    Func<CDFilter, bool> isStockFilter = fltr => stockFieldNames.Any(name => string.Compare(fltr.FieldName, name, true) == 0);
+
+                    // Only the first stock filter is taken as the stock range.
+                    CDFilter objStockFilter = _FilterList?.FirstOrDefault(isStockFilter);
 
                     // These locals are used by both branches when copying stock totals onto the
                     // returned items.
@@ -430,17 +422,7 @@
                             // range, so a second stock filter, such as StockInShop next to
                             // StockAvailable, has no effect. Unlike the other branch, no item-type
                             // filter is added and the caller's list is left unchanged.
-                            List<CDFilter> itemFilterList = new List<CDFilter>();
-                            if (_FilterList?.Count > 0)
-                            {
-                                foreach (CDFilter itemFilter in _FilterList)
-                                {
-                                    if (string.Compare(itemFilter.FieldName, "StockAvailable", true) != 0 && string.Compare(itemFilter.FieldName, "StockInShop", true) != 0 && string.Compare(itemFilter.FieldName, "StockInStoreroom", true) != 0)
-                                    {
-                                        itemFilterList.Add(itemFilter);
-                                    }
-                                }
-                            }
+                            List<CDFilter> itemFilterList = _FilterList.Where(fltr => !isStockFilter(fltr)).ToList();
 
                             // If no item is in range, nothing is queried and _Items keeps the
                             // value the caller passed in, since GetItemsList would read an empty
